The tests for the monthly schedules save and count data for a single year only, 2025. If saving March of one year wiped March of another, or if the orixa statistics mixed years together, every check would still pass. The month grid is also never tried on a leap February. We want the tests to show that the same month in two years stays separate when saved, printed and counted, that each temple gets its own figures, and that the warning for an empty month names the right year. All existing expectations must continue to hold.

The statistics test seeds its data through a local helper, Gravar, which takes a temple, a month and the days. The year is not a parameter: 2025 is written twice inside it, once as the argument to SalvarEscala and once in the DateTime of each day. Every saved row therefore belongs to 2025, and every call to GeneratePdf asks for 2025 as well. The year is an input to both sides, yet nothing in the test ever varies it.

That leaves a real blind spot. Suppose the save removed earlier rows by temple and month alone, or the statistics query filtered on the month number and forgot the year. With one year in the table, both mistakes give exactly the expected results: 4 rows for temple 1, Beta 2 and Alfa 1 for March, and 4 days for the whole year. I have no evidence that production code makes either mistake; the point is that these checks could not tell.

The simplest remedy is to let the helper receive the year and use it in both places. Passing it only to SalvarEscala would be wrong, because the days would still carry 2025 dates while the save was told 2026. I considered an optional year defaulting to 2025, but the helper ends in a params array of tuples, so an optional value in the middle would make calls awkward to read. A required year, placed between temple and month, matches the order SalvarEscala already receives.

The order of the saves matters. I put March 2026 for temple 1 between the first save of March 2025 and the one that replaces it. If replacement ignored the year, the later 2025 save would take the 2026 rows with it. Saving 2026 last would hide that particular failure. The new rows are three days: Beta alone on day 1, Beta and Alfa on day 2, and Beta alone on day 3, so the counts cannot be confused with those of March 2025.

The row count for temple 1 then has to move from 4 to 7: two days of March 2025, two of April 2025 and three of March 2026. With a replacement that ignores the year it would be 4, and the assertion would fail. This is no looser than before, because the annual figure for 2025 still has to report 4 days by itself. I also pin a single row for temple 2, whose March 2025 is saved last and should not disturb anything else.

For the statistics I extend the table of cases so that each one carries its temple, year, optional month and expected text. The two present expectations stay word for word. Take the annual case for temple 1 in 2025: today it expects Alfa 2, Beta 2 and 4 days, and it would get that even from a query with no year filter at all. With the 2026 rows present, such a query would give Beta 5, Alfa 3 and 7 days, so the same expectation now has some teeth.

The 2026 cases expect Beta 3, Alfa 1 and 3 days, both for March and for the full year, since March is the only month saved there. For temple 2 in 2025 I expect Alfa 1, Beta 1 and 1 day. So far that temple is only noise that must stay out of the first temple's figures; asking for its own report checks the temple argument from the other side. I avoid cases where an orixa has no days, because whether such a line is printed is not settled by these expectations.

The warning for an empty month deserves the same treatment. Today it is checked only for May 2025, a month with nothing saved in any year. April is more telling: temple 1 has two April days in 2025 and none in 2026. Asking for April 2026 should give one warning ending in abril / 2026 and still write a PDF saying there is no saved schedule. If the year were ignored, the April days of 2025 would be found and the warning would not appear.

Calling SalvarEscala directly does not show that the screen hands over the right year, so the form test should cover that route too. After the 2025 PDF has been checked and deleted, I change numAno to 2026 with March still selected. The grid should then hold 31 rows dated in March 2026. Generating again should leave 62 rows for the temple, 31 for each year, which also covers the opposite direction: saving the later year must not remove the earlier one.

The printed page gives an independent check of the year. March 31st is a Monday in 2025 and a Tuesday in 2026, so the new PDF should show 31/03 as 3ª FEIRA, along with a heading for 2026 and none for March 2025. The file name probably follows the existing pattern with the year at the end. I look at the last row rather than the first because the first one was given orixas for 2025, and I do not want to rely on how those slots are treated. This second file goes to Documents too, so the test has to delete it.

The grid cases also depend on the year, yet both present tuples are March, with 31 days whatever the year. February 2028 adds a month whose length needs the leap rule: days 1 to 29, with the full moon on the 10th. That full moon falls around the middle of the day in Brazil, far enough from midnight that a small difference in the calculation should not move it. It also lies between the two years already used, so numAno should accept it. The 2025 tuple must stay last, because that selection is what gets saved.

Two comments would become untrue or too vague. The one describing the statistics says temple 2 stays out, which only holds for the first temple's cases, and the opening comment says a month's earlier rows are replaced without saying whose. Both should state the temple and year. What remains to be checked is how production code behaves under these cases; if one fails, the fix belongs there and not in the expectation.

@@ -4,7 +4,7 @@
  * counting saved days per orixa in a statistics PDF. Data is seeded with Executar and read back
  * with Escalar, which returns one value (a long for counts, as 4L shows). Within a test the order
  * matters: the grid is rebuilt when the year or month changes, and saving a month again replaces
- * its earlier rows.
+ * the earlier rows of that same temple, year and month, and no others.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -65,9 +65,9 @@
                 var grade = form.Campo<DataGridView>("dgvEscala");
                 Assert.Equal(new object[] { "Vago", "Alfa", "Beta" }, form.Campo<DataGridViewComboBoxColumn>("colOrixa1").Items.Cast<object>());
                 // Each tuple holds the year, the month, the expected day count and the day
-                // labelled Lua cheia. The last tuple is the month that stays selected and gets
-                // saved.
-                foreach (var (ano, mes, dias, luaCheia) in new[] { (2044, 3, 31, 13), (2025, 3, 31, 14) })
+                // labelled Lua cheia. February 2028 has the 29th day that only a leap year gives.
+                // The last tuple is the month that stays selected and gets saved.
+                foreach (var (ano, mes, dias, luaCheia) in new[] { (2044, 3, 31, 13), (2028, 2, 29, 10), (2025, 3, 31, 14) })
                 {
                     form.Campo<NumericUpDown>("numAno").Value = ano;
                     form.Campo<ComboBox>("cmbMes").SelectedIndex = mes - 1;
@@ -107,6 +107,19 @@
                 Assert.Matches(@"1 1 1 rg\s*\(EVENTO\)Tj", conteudo);
                 // The file was written to Documents, not Pasta, so the test deletes it itself.
                 File.Delete(arquivo);
+
+                // March of another year is a separate month: saving it must leave the 31 rows of
+                // March 2025 in place, and its PDF must show its own year and weekdays.
+                form.Campo<NumericUpDown>("numAno").Value = 2026;
+                Assert.Equal(Enumerable.Range(1, 31).Select(d => new DateTime(2026, 3, d)), grade.Rows.Cast<DataGridViewRow>().Select(l => ((DateTime)l.Tag).Date));
+                Assert.StartsWith("OK: Escala gravada.", Dialogos.Responder(() => form.Clicar("btnGerarPdf_Click")).Single());
+                Assert.Equal(62L, Escalar("SELECT COUNT(*) FROM escala_cm WHERE templo_id = 1"));
+                arquivo = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Escala Corrente Mestra MARÇO 2026.pdf");
+                texto = Pdf.Texto(arquivo);
+                Assert.Contains("MÊS DE MARÇO / 2026", texto);
+                Assert.DoesNotContain("MÊS DE MARÇO / 2025", texto);
+                Assert.Matches(@"31/03\s+3ª FEIRA\s+Vago", texto);
+                File.Delete(arquivo);
             }
         }
 
@@ -121,36 +134,50 @@
             {
                 // Gravar calls the private SalvarEscala by reflection with one EscalaDia per
                 // tuple; a null orixa leaves that slot empty.
-                void Gravar(int templo, int mes, params (int dia, Orixa primeiro, Orixa segundo)[] dias) =>
-                    form.Chamar("SalvarEscala", templo, 2025, mes, dias.Select(d => new FrmEscalaMensalCm.EscalaDia
-                    { Data = new DateTime(2025, mes, d.dia), Orixa1 = d.primeiro, Orixa2 = d.segundo }).ToList());
+                void Gravar(int templo, int ano, int mes, params (int dia, Orixa primeiro, Orixa segundo)[] dias) =>
+                    form.Chamar("SalvarEscala", templo, ano, mes, dias.Select(d => new FrmEscalaMensalCm.EscalaDia
+                    { Data = new DateTime(ano, mes, d.dia), Orixa1 = d.primeiro, Orixa2 = d.segundo }).ToList());
 
-                Gravar(1, 3, (1, alfa, alfa), (2, alfa, beta), (3, alfa, null));
-                // Saving March again for temple 1 replaces its three days with these two. Adding
-                // the two April days gives 4 rows for temple 1.
-                Gravar(1, 3, (1, alfa, beta), (2, beta, beta));
-                Gravar(1, 4, (1, alfa, null), (2, null, null));
-                Gravar(2, 3, (1, alfa, beta));
+                Gravar(1, 2025, 3, (1, alfa, alfa), (2, alfa, beta), (3, alfa, null));
+                // March 2026 is saved before March 2025 is replaced, so a replacement that
+                // ignored the year would take these three days with it.
+                Gravar(1, 2026, 3, (1, beta, null), (2, beta, alfa), (3, beta, null));
+                // Saving March 2025 again for temple 1 replaces its three days with these two.
+                // With the two April days and the three of 2026, temple 1 has 7 rows.
+                Gravar(1, 2025, 3, (1, alfa, beta), (2, beta, beta));
+                Gravar(1, 2025, 4, (1, alfa, null), (2, null, null));
+                Gravar(2, 2025, 3, (1, alfa, beta));
             }
-            Assert.Equal(4L, Escalar("SELECT COUNT(*) FROM escala_cm WHERE templo_id = 1"));
+            Assert.Equal(7L, Escalar("SELECT COUNT(*) FROM escala_cm WHERE templo_id = 1"));
+            Assert.Equal(1L, Escalar("SELECT COUNT(*) FROM escala_cm WHERE templo_id = 2"));
 
             string arquivo = Path.Combine(Pasta, "estatistica.pdf");
-            // Days are counted per orixa, not slots. In March, Beta is on days 1 and 2 and Alfa
-            // only on day 1, although Beta fills three slots. For the whole year, Alfa and Beta
-            // each have 2 days, and April's empty day 2 still counts among the 4 days. Temple 2's
-            // row stays out.
-            foreach (var (mes, esperado) in new (int?, string)[] { (3, @"MÊS DE MARÇO / 2025\s+.*\s+Beta\s+2\s+Alfa\s+1\s+Dias com escala gravada: 2"),
-                                                                (null, @"ANO DE 2025\s+.*\s+Alfa\s+2\s+Beta\s+2\s+Dias com escala gravada: 4") })
+            // Days are counted per orixa, not slots. In March 2025, Beta is on days 1 and 2 and
+            // Alfa only on day 1, although Beta fills three slots. For the whole of 2025, Alfa and
+            // Beta each have 2 days, and April's empty day 2 still counts among the 4 days. Each
+            // report holds only the rows of its own temple and year.
+            foreach (var (templo, ano, mes, esperado) in new (int, int, int?, string)[]
+            {
+                (1, 2025, 3, @"MÊS DE MARÇO / 2025\s+.*\s+Beta\s+2\s+Alfa\s+1\s+Dias com escala gravada: 2"),
+                (1, 2025, null, @"ANO DE 2025\s+.*\s+Alfa\s+2\s+Beta\s+2\s+Dias com escala gravada: 4"),
+                (1, 2026, 3, @"MÊS DE MARÇO / 2026\s+.*\s+Beta\s+3\s+Alfa\s+1\s+Dias com escala gravada: 3"),
+                (1, 2026, null, @"ANO DE 2026\s+.*\s+Beta\s+3\s+Alfa\s+1\s+Dias com escala gravada: 3"),
+                (2, 2025, 3, @"MÊS DE MARÇO / 2025\s+.*\s+Alfa\s+1\s+Beta\s+1\s+Dias com escala gravada: 1"),
+            })
             {
                 // A successful run shows no dialog at all.
-                Assert.Empty(Dialogos.Responder(() => new estatisticaOrixas().GeneratePdf(arquivo, 2025, mes, null, 1)));
+                Assert.Empty(Dialogos.Responder(() => new estatisticaOrixas().GeneratePdf(arquivo, ano, mes, null, templo)));
                 Assert.Matches(new Regex(esperado, RegexOptions.Singleline), Pdf.Texto(arquivo));
             }
 
             // A month with nothing saved gives one warning and still writes a PDF that says so.
-            var avisos = Dialogos.Responder(() => new estatisticaOrixas().GeneratePdf(arquivo, 2025, 5, null, 1));
-            Assert.Equal("Aviso: Não há escala gravada deste templo para o mês de maio / 2025.", avisos.Single());
-            Assert.Contains("Não há escala gravada", Pdf.Texto(arquivo));
+            // April has days in 2025 but none in 2026, so asking for 2026 must warn as well.
+            foreach (var (ano, mes, nome) in new[] { (2025, 5, "maio"), (2026, 4, "abril") })
+            {
+                var avisos = Dialogos.Responder(() => new estatisticaOrixas().GeneratePdf(arquivo, ano, mes, null, 1));
+                Assert.Equal($"Aviso: Não há escala gravada deste templo para o mês de {nome} / {ano}.", avisos.Single());
+                Assert.Contains("Não há escala gravada", Pdf.Texto(arquivo));
+            }
         }
     }
 }
